The binaural features director does not keep its setup and teardown in step. Showing it again while it is already shown applies the decoration a second time, and hiding it again removes decoration that is already gone. If custom initialization fails on the first show, the next show puts the common feature controls onto the parent canvas again.

The common controls should be placed once, even when initialization has to be retried. Decoration should be applied once when the view appears and removed once when it goes away. An ordinary show followed by a hide must behave as it does today.

The director does three things around the shared feature controls: it adds them to the parent's canvas during initialization, it decorates them on `Show`, and it undecorates them on `Hide`. The only record of progress it keeps is `_Initialized`, which becomes true at the very end of `InitializeDirector`. That single flag says that initialization has finished. It does not say whether the common controls are already on the canvas, nor whether decoration is in force right now.

The decoration side goes wrong most easily. `Show` ends with an unconditional call to `_AdaptiveFeaturesFormDecorator.Decorate()`, and `Hide`, once past its early return, ends with an unconditional `UnDecorate()`. Take the sequence Show, Show, Hide. Under the present code that is two calls to `Decorate` and one to `UnDecorate`. For Show, Hide, Hide it is one `Decorate` and two `UnDecorate`. Whether this does visible harm depends on how tolerant the decorator is, and that still has to be checked. Either way, this class should not rely on that tolerance, because it is the one that knows when its view comes and goes.

The initialization side needs a failure to show itself. `AddCommonFeaturesControls` runs first, then `DoCustomViewInitialization`, and only then is `_Initialized` set. If a subclass throws from its custom step, the controls are already on the canvas but the director still counts as uninitialized. The next `Show` calls `InitializeDirector` again, which calls `AddCommonFeaturesControls` a second time with the same parent's canvas. So one failed attempt followed by a good one gives two additions, and probably duplicate controls.

I could move `_Initialized = true` ahead of the custom step, but that would be worse. A failed custom initialization would then be treated as complete, and later shows would present a half-built view without ever trying again. Retrying is the right behaviour; only the part that already succeeded should not be repeated. So I give that part its own flag, `_CommonControlsAdded`, set directly after the call returns. If the call itself throws, the flag stays false and the next attempt runs it again, just as happens now.

For decoration I use a second flag, `_DecorationApplied`, and not a check on some visibility property. Visibility belongs to the base director and the controls. It can change in ways that have nothing to do with whether `Decorate` has run, so deriving one from the other would be a guess. A flag owned here answers exactly the question `Show` and `Hide` need answered.

I leave `base.Show()` and `base.Hide()` running on repeated calls. The base class may do useful work when a director is shown again, and the fault I am fixing lies only in the decoration that follows. The order also stays: the base call first, then the decorator. With the new code, Show, Show, Hide gives one `Decorate` and one `UnDecorate`, and Show, Hide, Hide gives the same pair. Show, Hide, Show still decorates twice with one removal in between, which is correct.

Exceptions decide when the decoration flag moves. I set it just before `Decorate()`, so if decorating fails halfway, a following `Hide` still gets the chance to clean up, as it does today. I clear it only after `UnDecorate()` returns, so a failed removal can be tried again by another `Hide`. The flag therefore means that there may be decoration to remove. The price is that a `Show` straight after a failed `Decorate` does not decorate again until a `Hide` has come between, and I prefer that to stacking a second decoration on a partial one.

One more case falls out of this. If initialization succeeds but `base.Show()` throws, `Decorate` is never reached. Today a later `Hide` that gets through `base.Hide()` would still call `UnDecorate`, although nothing was decorated. With the flag still false, that call is skipped.

Subclasses need to know one thing. On a retry, `DoCustomViewInitialization` is still called again, because only the common controls are protected from repetition. That is already so today, but nothing says it, so I state it in the comment on that method. The parent features director creates this object with itself as the only argument and assigns it to its binaural director. The constructor and public signatures are untouched, so that keeps working. What I would check beyond this class is whether anyone calls `Show` repeatedly just to have the decoration refreshed, since that would no longer happen.

Tests should count decorator calls. They should pin one `Decorate` for two consecutive shows, one `UnDecorate` for two consecutive hides, and a fresh `Decorate` for a show after a hide. A subclass whose custom step throws the first time and succeeds the second should end with the common controls added once and its own step run twice.

@@ -22,6 +22,17 @@
         protected AdaptiveFeaturesFormDecorator _AdaptiveFeaturesFormDecorator;
 
         private FittingFeaturesFormDirector _FeaturesParentDirector;
+
+        /// <summary>
+        /// True once the common controls are on the parent director's canvas. Kept apart from
+        /// _Initialized, which stays false when the custom initialization fails after that point.
+        /// </summary>
+        private bool _CommonControlsAdded;
+
+        /// <summary>
+        /// True while there may be decoration that Hide has to remove.
+        /// </summary>
+        private bool _DecorationApplied;
 
         #endregion Member Fields
 
@@ -50,14 +61,16 @@
         {
             // The common controls go onto the parent director's canvas; custom initialization runs
             // after them so subclasses can rely on them being present.
-            _AdaptiveFeaturesFormDecorator.AddCommonFeaturesControls(_FeaturesParentDirector.FittingCanvasControl);
+            EnsureCommonControlsAdded();
             DoCustomViewInitialization();
             _Initialized = true;
         }
 
 
         /// <summary>
-        /// Allows subclasses to execute custom initialization code.
+        /// Allows subclasses to execute custom initialization code. If it throws, the director
+        /// stays uninitialized and this method is called again on the next Show; the common
+        /// controls are not added a second time.
         /// </summary>
         protected virtual void DoCustomViewInitialization() { }
 
@@ -73,7 +86,7 @@
                 InitializeDirector();
             }
             base.Show();
-            _AdaptiveFeaturesFormDecorator.Decorate();
+            ApplyDecoration();
         }
 
         /// <summary>
@@ -88,8 +101,53 @@
                 return;
             }
             base.Hide();
-            _AdaptiveFeaturesFormDecorator.UnDecorate();
+            RemoveDecoration();
         }
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Adds the common controls to the parent director's canvas, unless an earlier
+        /// initialization attempt has already done so.
+        /// </summary>
+        private void EnsureCommonControlsAdded()
+        {
+            if (_CommonControlsAdded)
+            {
+                return;
+            }
+            _AdaptiveFeaturesFormDecorator.AddCommonFeaturesControls(_FeaturesParentDirector.FittingCanvasControl);
+            _CommonControlsAdded = true;
+        }
+
+        /// <summary>
+        /// Decorates the common controls, unless they are decorated already.
+        /// </summary>
+        private void ApplyDecoration()
+        {
+            if (_DecorationApplied)
+            {
+                return;
+            }
+            // Set first, so that Hide still cleans up if Decorate fails halfway.
+            _DecorationApplied = true;
+            _AdaptiveFeaturesFormDecorator.Decorate();
+        }
+
+        /// <summary>
+        /// Removes the decoration from the common controls, if there is any to remove.
+        /// </summary>
+        private void RemoveDecoration()
+        {
+            if (!_DecorationApplied)
+            {
+                return;
+            }
+            _AdaptiveFeaturesFormDecorator.UnDecorate();
+            _DecorationApplied = false;
+        }
+
+        #endregion Private Members
     }
 }
